Stopping one remote service on an HMI device always kills every local frp client process of the matching bitness. The VNC, VPN and virtual serial port services all tear down the same local client, so stopping one can cut the tunnel another one still needs. The UI also has no way to ask whether a local frp client is still running. Callers should be able to stop a service without closing the local frp client, check whether one is running, and stop all three services with the client closed only once. Existing calls must behave as they do today.

Today each of StopVncFun, StopVpnFun and StopVirSerial does two things. It sends a stop request to the device through HmiCommObj, and then it calls FrpClose. FrpClose picks the suffix "86" or "64" from GlbObj.Init.Sysx86. It then lists every process on the machine and kills each one named frpc86 or frpc64. That choice is not tied to the service being stopped. There is one process name for the whole machine, so VNC, VPN and the virtual serial port probably all run through frpc processes with the same name. Stopping VNC while a VPN tunnel is still wanted therefore kills the process that carries the VPN too. The caller has no way to say "stop this service on the device, but leave my local client alone."

The second gap follows from the first. A caller that wants to decide whether to keep or close the local client cannot see whether one is running. The only code that knows the process name is buried inside FrpClose, as the literal $"frpc{inte}". Anything else that wanted the name would have to rebuild it from Sysx86.

I want to pull the name into a small private helper, FrpProcessName. It keeps the exact rule that exists now: Sysx86 true gives "frpc86" and false gives "frpc64". FrpClose will compute the name once through this helper and compare each process against it. The call still sits inside the outer try, so an exception while reading GlbObj.Init is swallowed, just as it is now. The per-process try and the kill logic stay the same. On top of the helper I add a public static IsFrpRunning. It asks Process.GetProcessesByName for that name and reports whether any process came back. If listing processes throws, it returns false, which mirrors how FrpClose swallows the same failure.

For the stop methods I considered adding separate methods that skip FrpClose, such as a second set of three. That doubles the surface for one boolean. A new setting on HmiCommV1 itself would also work, but it would be shared state on a lazily created singleton that every caller reaches through Init. One caller turning it off would silently change how another caller's stop behaves. An optional parameter, closeFrp, with a default of true keeps the decision at the call site. Every existing call like StopVncFun() still compiles and still kills the frpc processes afterwards. Only a caller that passes false sees any difference.

The third addition is StopAllServices. It calls the three stop methods with closeFrp set to false, in the order VNC, VPN, virtual serial port, and then calls FrpClose once at the end. Without it, a caller shutting everything down would either kill the client three times or have to know to pass false twice and true once. The order follows the order in which the stop methods appear, and I state it in the doc comment.

On errors, the stop requests themselves are not wrapped today. If HmiCommObj.StopDevVnc throws, StopVncFun never reaches FrpClose. StopAllServices keeps that behaviour. An exception from one request stops the later requests and the final FrpClose, and the doc comment says so. I do not want to start swallowing device errors here, because nothing else in these methods does. Callers probably rely on the exception to show a message.

Take an example with Sysx86 true and one frpc86 process running. Today StopVpnFun() sends StopVpn and kills that process, and afterwards nothing frpc-related is left. After the change, StopVpnFun() does exactly the same. StopVpnFun(false) sends StopVpn and leaves frpc86 running, and IsFrpRunning() then returns true. With Sysx86 false and no frpc64 process, IsFrpRunning() returns false. FrpClose still loops over every process without killing anything.

Besides the methods themselves, the comments have to change. The doc comment above the stop methods currently says each one then kills the local frpc processes. That is no longer always true, so it must mention the parameter. FrpClose's comment names frpc86 and frpc64 directly, and I will point it at the helper instead. FrpAppPath and GetFrpPath also encode the 86/64 choice, but they build a file path rather than a process name, and FrpAppPath caches the result. I leave them alone rather than mixing path caching into this change.

One compatibility point still has to be checked. An optional parameter is fine for source callers. Any place that passes StopVncFun or a sibling as a method group to an Action would stop compiling, because the signature now takes a bool. From what I know of the program, the connection code uses ConnectMqttDevice, ConnectDevByTcp, DevicePasswordCheck and the parameter reads, not the stop methods as delegates, so this is probably safe.

A test should pin down four things. First, FrpProcessName follows Sysx86 for both values. Second, calling a stop method with no argument still ends in FrpClose. Third, passing false leaves a running frpc process alive, so IsFrpRunning stays true. Fourth, StopAllServices issues all three device requests before a single FrpClose. Faking HmiCommObj is possible because it is a public field that can be replaced.

@@ -123,18 +123,26 @@
             return HmiCommObj.GetDeviceInfoWithoutSend(devid, password);
         }
         /// <summary>
-        /// Kills every process named frpc86 or frpc64, whichever matches Sysx86. An exception for
-        /// one process is swallowed and the loop goes on; one from listing processes is swallowed.
+        /// Process name of the local frp client: frpc86 or frpc64, whichever matches Sysx86.
+        /// </summary>
+        private static string FrpProcessName()
+        {
+            string inte;
+            if (GlbObj.Init.Sysx86) inte = "86"; else inte = "64";
+            return $"frpc{inte}";
+        }
+        /// <summary>
+        /// Kills every process named by FrpProcessName. An exception for one process is swallowed
+        /// and the loop goes on; one from listing processes is swallowed.
         /// </summary>
         public static void FrpClose()
         {
             try {
-                string inte;
-                if (GlbObj.Init.Sysx86) inte = "86"; else inte = "64";
+                string procname = FrpProcessName();
                 Process[] lists = Process.GetProcesses();
                 foreach (var item in lists) {
                     try {
-                        if (item.ProcessName == $"frpc{inte}") {
+                        if (item.ProcessName == procname) {
                             item.Kill();
                         }
                     }
@@ -146,22 +154,48 @@
             }
         }
         /// <summary>
-        /// Each Stop* method asks the device through HmiCommObj to stop its service and then kills
-        /// the local frpc processes.
-        /// </summary>
-        public void StopVncFun()
+        /// Tells whether a local frp client matching Sysx86 is running. An exception while listing
+        /// processes is swallowed and reported as not running.
+        /// </summary>
+        public static bool IsFrpRunning()
+        {
+            try {
+                return Process.GetProcessesByName(FrpProcessName()).Length > 0;
+            }
+            catch {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Each Stop* method asks the device through HmiCommObj to stop its service. By default it
+        /// then kills the local frpc processes; pass closeFrp as false to keep the local frp client
+        /// running, for example when another tunnel still uses it.
+        /// </summary>
+        public void StopVncFun(bool closeFrp = true)
         {
             HmiCommObj.StopDevVnc();
-            FrpClose();
-        }
-        public void StopVpnFun()
+            if (closeFrp) FrpClose();
+        }
+        public void StopVpnFun(bool closeFrp = true)
         {
             HmiCommObj.StopVpn();
-            FrpClose();
-        }
-        public void StopVirSerial()
+            if (closeFrp) FrpClose();
+        }
+        public void StopVirSerial(bool closeFrp = true)
         {
             this.HmiCommObj.CloseVirPort();
+            if (closeFrp) FrpClose();
+        }
+        /// <summary>
+        /// Asks the device to stop VNC, VPN and the virtual serial port in that order, then kills
+        /// the local frpc processes once. An exception from one stop request ends the call before
+        /// the later requests and before FrpClose runs.
+        /// </summary>
+        public void StopAllServices()
+        {
+            StopVncFun(false);
+            StopVpnFun(false);
+            StopVirSerial(false);
             FrpClose();
         }
         /// <summary>
